Each South Indian and Qing civilian outfit states its garments twice: once as the sorted, prefixed references in its metadata, and once as the item entries. Nothing ties the two together, so changing a garment in one place and forgetting the other leaves an outfit whose references disagree with what it contains, and it still compiles. I want each of these eleven outfits to state its garments once, with both lists always following from that. The definitions produced today, including ids, names, texts, garment order and reference order, must come out exactly as they are.

Each of the eleven factories builds a CatalogueOutfitDefinition whose garments appear in two places. The fourth argument of CatalogueMetadata is an array of strings with an "item:" prefix, in alphabetical order. The last argument of the definition is an array of CatalogueOutfitItem entries carrying the same ids without the prefix, in a different order. The header comment says as much, and tells whoever edits the code to remember both lists.

That instruction is the weakness. The compiler sees two unrelated arrays, so a garment swapped in one and not in the other is a perfectly valid program. The orders differ as well, which makes a mismatch hard to spot by eye: in outfit 0144 the broad wrapped sash is the first reference and the fifth item, so comparing the lists position by position tells a reader nothing.

The reference list holds no information of its own. In every one of the eleven factories it is the garment ids, prefixed and sorted. I go through them one by one to be sure, because a single exception would rule out deriving the list. There is none: each pair holds the same ids with no repeats, from five garments in 0146 to eight in 0144.

So I want one list of garment ids per factory and one place that turns it into both arrays. The item order is the one to write down, since it cannot be recovered from the sorted list, whereas the sorted list can always be recovered from it. The new private method, BuildSouthIndianOrQingOutfit, takes the outfit id, the name, the description and the garment ids, fills both arrays in a single loop and sorts the references.

A smaller step would be to keep the CatalogueOutfitItem arrays as they stand and read the ids back out of them. That would rest on which member of CatalogueOutfitItem exposes its first argument, which these factories never use. Starting from plain strings avoids the question, and it also gets rid of noise: every item entry passes the same three nulls, Unspecified placement, a null and an empty string, so the id is the only part that varies.

Another option is to leave both lists alone and have a test compare them. That would catch a mismatch, but every garment change would still be made twice, and the failure would come later than it needs to. Making the mismatch impossible to write is better than detecting it, and the code gets shorter in the process.

The sort needs an explicit comparer. Array.Sort on strings without one uses the current culture, and the order of a stored catalogue list should not depend on the machine that runs the seeder. I pass StringComparer.Ordinal. All the ids are lower-case letters and underscores, and the order written out today is already the ordinal one in all eleven cases; in 0143, for example, the side-slit tunic precedes the wrap jacket because 's' sorts before 'w' after the common "short_".

Outfit 0146 makes a good worked example. Today its references are written as the simple woven sash, breast wrap, cloth headwrap, shoulder-draped garment and toe-post wooden sandals, while its items run breast wrap, shoulder-draped garment, sash, sandals, headwrap. Under the new code the factory passes only the second sequence. The items come out in that order, and the prefixed copies sort into the first sequence, because "item:preindustrial" precedes "item:renaissance" and "shared" precedes "southasian". The definition is the same as before.

Now suppose someone gives that field worker renaissance_shared_clothing_leather_sandals in place of the wooden pair. At present, changing just the item entry leaves the metadata still referring to renaissance_southasian_toepost_woodensandals, a garment the outfit no longer has. With a single list, the same one-word change puts the leather sandals fourth among the items and also fourth among the references, between the headwrap and the shoulder-draped garment, and the wooden sandals vanish from both.

The other metadata values move into the method along with the lists: the "outfits" category, the four era tags, the ownership policy, the readiness, the source string and the empty trailing array. They are identical in all eleven factories, so nothing is lost by stating them once. The description stays in each factory, because it differs between the South Indian and Qing groups and the comment in 0149 already explains how it is repeated. Folding that together would be a separate decision.

The method is deliberately narrow. It offers no way to set any of the item arguments that are null today, since none of these outfits needs one. An outfit that did would either build its definition directly or justify a wider signature at that point. A garment listed twice would also appear twice in the references; no outfit here does that, and silently dropping the repeat would hide what is more likely a typing mistake.

Outfits01Stock is a partial class, so a private member is shared with its other parts. That is why the method carries the names of the two groups it serves rather than a general one like BuildOutfit, which another part could plausibly want. Whether the name is free still has to be checked, though the compiler settles that immediately. Each call also allocates fresh arrays, so definitions go on sharing no state.

Callers keep what they have. The eleven methods retain their names, their empty parameter lists and their return type, and the catalogue goes on yielding them one after another. An existing test counts the early modern outfits by stable key and expects 626, from earlymodern_outfit_0001 to earlymodern_outfit_0666; the ids pass through untouched, so that should hold. Two comments do need to change: the header, which says that a garment change means editing both lists, and the note in 0143 describing literals that no longer sit in the factory. The ordering remarks above the other factories still describe the result correctly.

The key count says nothing about garments, so a useful test would look inside the definitions. For 0144 and 0145 it should pin the full reference list literally, since those have the sash and the persianate vest changing place between the two orders. For all eleven it should check that the references equal the item ids, prefixed and ordinally sorted. The literal cases matter most, because a test that only repeats the derivation would accept a wrong prefix or comparer if it copied the same mistake.

@@ -5,8 +5,9 @@
  * share no state and can be called in any order or more than once. Every definition pairs a
  * CatalogueMetadata block with a CatalogueOutfitItem array. The metadata's reference list names
  * each garment with an "item:" prefix in alphabetical order, and the item array names the same
- * garments without the prefix in its own order. In every factory here both lists hold exactly the
- * same ids, so adding, removing or renaming a garment means editing both lists.
+ * garments without the prefix in its own order. Both lists are built from the one garment list that
+ * a factory passes to BuildSouthIndianOrQingOutfit, so adding, removing or renaming a garment means
+ * editing that list alone.
  */
 using System;
 using MudSharp.GameItems;
@@ -16,35 +17,52 @@
 public static partial class Outfits01Stock
 {
         /// <summary>
+        /// Builds one outfit of this file from its garment ids. The ids are given without a prefix,
+        /// in the order the item array should hold them. The metadata's reference list is derived
+        /// from the same ids, so the two lists cannot disagree.
+        /// </summary>
+        private static CatalogueOutfitDefinition BuildSouthIndianOrQingOutfit(string id, string name, string description, string[] garments)
+        {
+            var references = new string[garments.Length];
+            var items = new CatalogueOutfitItem[garments.Length];
+            for (var i = 0; i < garments.Length; i++)
+            {
+                references[i] = "item:" + garments[i];
+                items[i] = new CatalogueOutfitItem(garments[i], null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "");
+            }
+
+            // Ordinal, so that the stored order never depends on the culture of the machine.
+            Array.Sort(references, StringComparer.Ordinal);
+
+            return new CatalogueOutfitDefinition(
+                new CatalogueMetadata(
+                    id,
+                    "outfits",
+                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
+                    references,
+                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()),
+                name,
+                description,
+                items);
+        }
+
+        /// <summary>
         /// Builds outfit 0143 from seven garments. Each factory's numeric suffix matches the suffix
         /// of the id it writes, here "earlymodern_outfit_0143", so a renumbered method should carry
         /// its id string along with it.
         /// </summary>
         public static CatalogueOutfitDefinition EarlymodernOutfit0143()
         {
-            // The tag array, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, the source
-            // string and the trailing Array.Empty<string>() are identical in all eleven factories.
-            // Only the id, the reference list, the name, the grouping text and the garments change
-            // from one factory to the next. Each CatalogueOutfitItem here passes three nulls,
-            // Unspecified placement, a null and an empty string, so the seven entries differ only
-            // by their id.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0143",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:preindustrial_clothing_simple_woven_sash", "item:renaissance_shared_clothing_cloth_headwrap", "item:renaissance_shared_clothing_leather_sandals", "item:renaissance_southasian_pleated_waistcloth", "item:renaissance_southasian_short_sideslit_tunic", "item:renaissance_southasian_short_wrapjacket", "item:renaissance_southasian_stitched_loindrawers"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian urban weaver male", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_southasian_stitched_loindrawers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_pleated_waistcloth", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_short_sideslit_tunic", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_short_wrapjacket", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_leather_sandals", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_cloth_headwrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            // BuildSouthIndianOrQingOutfit supplies everything the eleven factories have in common,
+            // so each factory passes only its id, name, grouping text and garments. The garments
+            // are listed in item-array order; the sorted reference list is derived from them.
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0143",
+                "Early Modern South Indian urban weaver male",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_southasian_stitched_loindrawers", "renaissance_southasian_pleated_waistcloth", "renaissance_southasian_short_sideslit_tunic", "renaissance_southasian_short_wrapjacket", "preindustrial_clothing_simple_woven_sash", "renaissance_shared_clothing_leather_sandals", "renaissance_shared_clothing_cloth_headwrap"
                 });
         }
 
@@ -60,24 +78,13 @@
             // "item:earlymodern_shared_clothing_broad_wrapped_sash" comes first even though the
             // sash is fifth in the item array. The two lists agree as sets, not by position, and
             // this holds for all eleven factories.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0144",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_shared_clothing_broad_wrapped_sash", "item:earlymodern_southasian_clothing_chintz_merchant_jacket", "item:earlymodern_southasian_clothing_light_cotton_shawl", "item:renaissance_southasian_curvedtoe_shoes", "item:renaissance_southasian_flat_wound_turban", "item:renaissance_southasian_long_sideslit_tunic", "item:renaissance_southasian_pleated_waistcloth", "item:renaissance_southasian_stitched_loindrawers"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian port merchant male", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_southasian_stitched_loindrawers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_pleated_waistcloth", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_long_sideslit_tunic", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_chintz_merchant_jacket", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_shared_clothing_broad_wrapped_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_flat_wound_turban", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_light_cotton_shawl", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0144",
+                "Early Modern South Indian port merchant male",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_southasian_stitched_loindrawers", "renaissance_southasian_pleated_waistcloth", "renaissance_southasian_long_sideslit_tunic", "earlymodern_southasian_clothing_chintz_merchant_jacket", "earlymodern_shared_clothing_broad_wrapped_sash", "renaissance_southasian_curvedtoe_shoes", "renaissance_southasian_flat_wound_turban", "earlymodern_southasian_clothing_light_cotton_shawl"
                 });
         }
 
@@ -92,23 +99,13 @@
             // "persianate" sorts before "southasian" because 'p' precedes 's'. The vest is
             // therefore second in the reference list, while the item array places it fourth, after
             // the robe.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0145",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_shared_clothing_broad_wrapped_sash", "item:renaissance_persianate_sleeveless_longvest", "item:renaissance_southasian_bunched_ankletrousers", "item:renaissance_southasian_curvedtoe_shoes", "item:renaissance_southasian_flat_wound_turban", "item:renaissance_southasian_long_crossover_robe", "item:renaissance_southasian_stitched_loindrawers"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian bourgeois bookkeeper male", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_southasian_stitched_loindrawers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_bunched_ankletrousers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_long_crossover_robe", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_persianate_sleeveless_longvest", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_shared_clothing_broad_wrapped_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_flat_wound_turban", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0145",
+                "Early Modern South Indian bourgeois bookkeeper male",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_southasian_stitched_loindrawers", "renaissance_southasian_bunched_ankletrousers", "renaissance_southasian_long_crossover_robe", "renaissance_persianate_sleeveless_longvest", "earlymodern_shared_clothing_broad_wrapped_sash", "renaissance_southasian_curvedtoe_shoes", "renaissance_southasian_flat_wound_turban"
                 });
         }
 
@@ -122,21 +119,13 @@
             // "item:preindustrial_clothing_simple_woven_sash" leads the five references because
             // 'p' sorts before 'r'. That places it ahead of every "item:renaissance_" entry, even
             // though the sash is third in the item array.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0146",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:preindustrial_clothing_simple_woven_sash", "item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_cloth_headwrap", "item:renaissance_southasian_shoulderdraped_garment", "item:renaissance_southasian_toepost_woodensandals"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian rural field worker female", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_shoulderdraped_garment", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_toepost_woodensandals", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_cloth_headwrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0146",
+                "Early Modern South Indian rural field worker female",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_shared_clothing_breast_wrap", "renaissance_southasian_shoulderdraped_garment", "preindustrial_clothing_simple_woven_sash", "renaissance_southasian_toepost_woodensandals", "renaissance_shared_clothing_cloth_headwrap"
                 });
         }
 
@@ -150,22 +139,13 @@
             // The light cotton shawl is the only id here with the earlymodern prefix, so it sorts
             // first among the six references. It is still passed last in the item array, which
             // shows the two lists are kept in independent orders.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0147",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_southasian_clothing_light_cotton_shawl", "item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_cloth_headwrap", "item:renaissance_shared_clothing_leather_sandals", "item:renaissance_southasian_fitted_shortbodice", "item:renaissance_southasian_pleated_waistcloth"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian rural household female", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_pleated_waistcloth", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_fitted_shortbodice", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_leather_sandals", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_cloth_headwrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_light_cotton_shawl", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0147",
+                "Early Modern South Indian rural household female",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_shared_clothing_breast_wrap", "renaissance_southasian_pleated_waistcloth", "renaissance_southasian_fitted_shortbodice", "renaissance_shared_clothing_leather_sandals", "renaissance_shared_clothing_cloth_headwrap", "earlymodern_southasian_clothing_light_cotton_shawl"
                 });
         }
 
@@ -178,22 +158,13 @@
             // All six references begin with "item:renaissance_". The three shared-clothing ids
             // sort ahead of the three southasian ids because "shared" precedes "southasian" at the
             // second letter.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0148",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_cloth_headwrap", "item:renaissance_shared_clothing_leather_sandals", "item:renaissance_southasian_backtied_bodice", "item:renaissance_southasian_gathered_longskirt", "item:renaissance_southasian_short_wrapjacket"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian urban textile worker female", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_gathered_longskirt", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_backtied_bodice", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_short_wrapjacket", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_leather_sandals", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_cloth_headwrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0148",
+                "Early Modern South Indian urban textile worker female",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_shared_clothing_breast_wrap", "renaissance_southasian_gathered_longskirt", "renaissance_southasian_backtied_bodice", "renaissance_southasian_short_wrapjacket", "renaissance_shared_clothing_leather_sandals", "renaissance_shared_clothing_cloth_headwrap"
                 });
         }
 
@@ -207,22 +178,13 @@
             // The grouping and collection texts travel together in a single description string,
             // passed verbatim. It is the same string in all eight South Indian factories, so
             // changing the wording of the grouping means editing each of them.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0149",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_southasian_clothing_light_cotton_shawl", "item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_cloth_headwrap", "item:renaissance_southasian_curvedtoe_shoes", "item:renaissance_southasian_fitted_shortbodice", "item:renaissance_southasian_shoulderdraped_garment"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian market trader female", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_shoulderdraped_garment", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_fitted_shortbodice", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_cloth_headwrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_light_cotton_shawl", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0149",
+                "Early Modern South Indian market trader female",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_shared_clothing_breast_wrap", "renaissance_southasian_shoulderdraped_garment", "renaissance_southasian_fitted_shortbodice", "renaissance_southasian_curvedtoe_shoes", "renaissance_shared_clothing_cloth_headwrap", "earlymodern_southasian_clothing_light_cotton_shawl"
                 });
         }
 
@@ -236,23 +198,13 @@
             // Both lists hold seven entries. The sorted reference list begins with the two
             // earlymodern_southasian ids, the jacket and the shawl, while the item array places
             // them fourth and seventh.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0150",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_southasian_clothing_chintz_merchant_jacket", "item:earlymodern_southasian_clothing_light_cotton_shawl", "item:renaissance_shared_clothing_breast_wrap", "item:renaissance_shared_clothing_long_head_veil", "item:renaissance_southasian_curvedtoe_shoes", "item:renaissance_southasian_long_sideslit_tunic", "item:renaissance_southasian_panelled_longskirt"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern South Indian prosperous merchant household female", 
-                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
-                new[]
-                {
-                    new CatalogueOutfitItem("renaissance_shared_clothing_breast_wrap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_panelled_longskirt", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_long_sideslit_tunic", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_chintz_merchant_jacket", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_southasian_curvedtoe_shoes", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_long_head_veil", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_southasian_clothing_light_cotton_shawl", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0150",
+                "Early Modern South Indian prosperous merchant household female",
+                "Grouping: South Indian / coastal trade. Collection: First-pass civilian outfit manifests.",
+                new[]
+                {
+                    "renaissance_shared_clothing_breast_wrap", "renaissance_southasian_panelled_longskirt", "renaissance_southasian_long_sideslit_tunic", "earlymodern_southasian_clothing_chintz_merchant_jacket", "renaissance_southasian_curvedtoe_shoes", "renaissance_shared_clothing_long_head_veil", "earlymodern_southasian_clothing_light_cotton_shawl"
                 });
         }
 
@@ -266,22 +218,13 @@
             // Only the grouping half of the description changes to "Grouping: Qing China."; the
             // collection text stays the same. The tags, source string, ownership policy and
             // readiness are the same as in the South Indian factories.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0151",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_qing_clothing_crosscollar_innerrobe", "item:earlymodern_qing_clothing_head_kerchief", "item:earlymodern_qing_clothing_short_riding_jacket", "item:earlymodern_qing_clothing_wide_cotton_trousers", "item:preindustrial_clothing_simple_woven_sash", "item:renaissance_shared_clothing_textile_sandals"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern Qing rural farm labourer male", 
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0151",
+                "Early Modern Qing rural farm labourer male",
                 "Grouping: Qing China. Collection: First-pass civilian outfit manifests.",
                 new[]
                 {
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_crosscollar_innerrobe", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_wide_cotton_trousers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_short_riding_jacket", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("renaissance_shared_clothing_textile_sandals", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_head_kerchief", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+                    "earlymodern_qing_clothing_crosscollar_innerrobe", "earlymodern_qing_clothing_wide_cotton_trousers", "earlymodern_qing_clothing_short_riding_jacket", "preindustrial_clothing_simple_woven_sash", "renaissance_shared_clothing_textile_sandals", "earlymodern_qing_clothing_head_kerchief"
                 });
         }
 
@@ -297,23 +240,13 @@
             // and the fourth compare 't' against 's'. On closer reading, "clo" versus "cro"
             // differs at the second letter, where 'l' precedes 'r'. So the shoes lead the
             // references although they are sixth in the item array.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0152",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_qing_clothing_cloth_shoes", "item:earlymodern_qing_clothing_crosscollar_innerrobe", "item:earlymodern_qing_clothing_long_sidefastened_robe", "item:earlymodern_qing_clothing_round_skullcap", "item:earlymodern_qing_clothing_sleeveless_long_vest", "item:earlymodern_qing_clothing_wide_cotton_trousers", "item:preindustrial_clothing_simple_woven_sash"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern Qing prosperous rural householder male", 
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0152",
+                "Early Modern Qing prosperous rural householder male",
                 "Grouping: Qing China. Collection: First-pass civilian outfit manifests.",
                 new[]
                 {
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_crosscollar_innerrobe", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_wide_cotton_trousers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_long_sidefastened_robe", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_sleeveless_long_vest", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_cloth_shoes", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_round_skullcap", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+                    "earlymodern_qing_clothing_crosscollar_innerrobe", "earlymodern_qing_clothing_wide_cotton_trousers", "earlymodern_qing_clothing_long_sidefastened_robe", "earlymodern_qing_clothing_sleeveless_long_vest", "preindustrial_clothing_simple_woven_sash", "earlymodern_qing_clothing_cloth_shoes", "earlymodern_qing_clothing_round_skullcap"
                 });
         }
 
@@ -326,23 +259,13 @@
             // Its item array follows the same slot pattern as 0152: inner robe, trousers, an outer
             // layer, vest, sash, shoes and headwear. It differs from 0152 only in the third slot,
             // the short riding jacket, and the seventh slot, the head kerchief.
-            return new CatalogueOutfitDefinition(
-                new CatalogueMetadata(
-                    "earlymodern_outfit_0153",
-                    "outfits",
-                    new[] {"antiquity", "earlymodern", "medieval", "renaissance"},
-                    new[] {"item:earlymodern_qing_clothing_cloth_shoes", "item:earlymodern_qing_clothing_crosscollar_innerrobe", "item:earlymodern_qing_clothing_head_kerchief", "item:earlymodern_qing_clothing_short_riding_jacket", "item:earlymodern_qing_clothing_sleeveless_long_vest", "item:earlymodern_qing_clothing_wide_cotton_trousers", "item:preindustrial_clothing_simple_woven_sash"},
-                    ItemSeederOwnershipPolicy.None, CatalogueReadiness.Active, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()), "Early Modern Qing urban artisan male", 
+            return BuildSouthIndianOrQingOutfit(
+                "earlymodern_outfit_0153",
+                "Early Modern Qing urban artisan male",
                 "Grouping: Qing China. Collection: First-pass civilian outfit manifests.",
                 new[]
                 {
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_crosscollar_innerrobe", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_wide_cotton_trousers", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_short_riding_jacket", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_sleeveless_long_vest", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_cloth_shoes", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, ""),
-                    new CatalogueOutfitItem("earlymodern_qing_clothing_head_kerchief", null, null, null, OutfitTemplateItemPlacement.Unspecified, null, "")
+                    "earlymodern_qing_clothing_crosscollar_innerrobe", "earlymodern_qing_clothing_wide_cotton_trousers", "earlymodern_qing_clothing_short_riding_jacket", "earlymodern_qing_clothing_sleeveless_long_vest", "preindustrial_clothing_simple_woven_sash", "earlymodern_qing_clothing_cloth_shoes", "earlymodern_qing_clothing_head_kerchief"
                 });
         }
 }
